GenerateReports stops at the first report that throws. One faulty custom report, or a notifications report that cannot be written, therefore costs the user every later report and the assessment summary, although those do not depend on it. A host should be able to opt in, through composition, to carrying on with the remaining reports. Each failure should then be logged when a logger exists, and be readable on the reporter afterwards, with the report's name and its exception. Without the opt-in, exceptions must reach the caller as today. Cancellation and a failure to compute the summary itself must always stop the run.

GenerateReports is one straight sequence. It disposes the writer, builds a ReportGenerator, and calls GenerateNotificationsReport, GenerateConversionRateReport and GenerateCustomReports in that order. Nothing between those calls handles an exception, so the first one that throws ends the whole method. The summary is an out parameter that only the last call assigns, so a caller loses it even when the fault lies in a report that has nothing to do with it.

The same holds one level down. The custom report loop calls GenerateReport on each ICustomReport directly, and GenerateSummaryReport is called only after that loop. The loop over assessmentSummaryReportWriters has the same shape: if the first writer throws, the second never runs. Custom reports and summary writers are supplied from outside through MEF, so this class has little influence on how reliable they are.

Take two custom reports, A and B, which OrderReports yields in that order, and let A throw an IOException. Under the present lines the exception leaves the loop, B is never called, GenerateSummaryReport is never reached, and the caller gets the IOException and no summary. With the option on, A's exception is stored under A's type name, B runs, the summary is computed, and GenerateReports returns normally with one entry in ReportFailures.

As a second example, let the conversion rate report throw while everything else works. Today no custom report and no summary follows. With the option on, the only entry is ConversionRateReport with its exception, and the custom reports and the summary are still produced. With the option off, both examples behave exactly as they do now.

Off has to be the default. A host that relies on an exception to notice a broken run would otherwise start to see apparently successful runs with reports missing. I therefore want an explicit opt-in, and I want the default path to pass the original exception on. An exception filter on the catch clause does this well: when ContinueOnReportFailure is false the clause does not match, so nothing is caught, wrapped or rethrown.

The next question is how a host sets the option. The class is exported as IAssessmentModeReporter and built through an importing constructor, so a host normally never calls new. Another constructor parameter would break any code that does construct the reporter directly, and a new member on AssessmentSetup would belong to a different type. A property import with AllowDefault leaves the constructor alone, and it gives false when no host exports a value. Since bool says nothing by itself, the import needs a contract name, which I publish as a constant so that hosts do not have to repeat the string.

Carrying on is only acceptable if the failures stay visible. The class comment says that the logger is an optional import and may be null, so logging alone could lose them completely. I therefore keep a list of report names and exceptions and expose it as ReportFailures, and I also log an error when there is a logger. A host that holds only the interface has to cast to the concrete class to read the list. I accept that, because a new interface member would force every other implementation to change.

Throwing an AggregateException at the end is the obvious alternative to a list. It fits badly with the out parameter, because a call that throws gives the caller no summary it can sensibly use, and getting the summary is half the point of the option. A normal return plus a list that the host can inspect keeps both results available.

Not everything should be survivable. If disposing the writer fails, or the ReportGenerator cannot be built, every report would rest on incomplete data, so both steps stay outside the protected calls. GetConversionSummary stays outside as well: without its result there is nothing to assign to summary, and inventing an empty one would mislead the caller. An OperationCanceledException is also let through in every case, since it is a request to stop and does not mean that one report is broken.

One question is whether reports that come after a failed one should be skipped. The loop gets an order from OrderReports, but an order does not say which report needs which other one. Skipping everything after a failure would bring back today's behaviour under another name, so every report gets its turn. If B really needs A's output, B probably fails too, and then both appear in the list in the order in which they ran. The comment above GenerateSummaryReport says that summary writers can rely on what the custom reports produced. With the option on this is no longer strictly true, so the comment has to say so.

The protected call is one small helper, RunReport, which takes a name and an Action. Four copies of the same try and catch would be the alternative, and they could easily drift apart on the cancellation rule. The one complication is that a lambda cannot capture an out parameter, and the writer loop passes summary to AssessmentSummaryReport. I put the computed summary in a local, assign it to summary straight away, and let the lambda use the local, so the writers get the same value as before.

For names I use NotificationsReport and ConversionRateReport for the two built-in reports, and the runtime type name for custom reports and summary writers, because I would rather not assume that those interfaces offer a display name. Two classes with the same short name in different namespaces would be hard to tell apart in the list, but the stored exception carries a stack trace that settles it. The list is cleared at the start of GenerateReports, so it always describes the latest call.

Two limits remain. A report that fails halfway may leave an incomplete file behind, and the reporter does not know which files a custom report writes, so I document this and attempt no cleanup. The reports also probably share the same code model reader, so carrying on assumes that the reader can still be queried after a report has stopped in the middle. I expect that to hold for plain queries, but it should be checked against the real reader.

Tests should pin down both modes with two custom reports of which the first throws. With the option off, the same exception instance reaches the caller and the second report is not called. With it on, the second report is called, the summary is returned, and ReportFailures holds exactly one entry with the expected name and exception. Further cases should cover a throwing summary writer followed by a working one, an OperationCanceledException that escapes with the option on, a null logger, and a composition test showing that the option is false without an export and true when the host exports true under the contract name.

@@ -5,6 +5,7 @@
 using Miberia.Common.AssessmentModel.Report;
 using Miberia.Common.Contracts.AssessmentModel;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Exported through MEF; the logger and the conversion rate converter are optional imports and may
-/// be null.
+/// be null. <see cref="ContinueOnReportFailure"/> is an optional import as well, and is off unless
+/// the host exports a value for it.
 /// </summary>
 [Export(typeof(IAssessmentModeReporter))]
 public class AssessmentModeReporter : IAssessmentModeReporter
@@ -26,6 +28,31 @@
     private readonly IEnumerable<IAssessmentSummaryReportWriter> assessmentSummaryReportWriters;
     private readonly ICodeModelWriter? codeModelWriter;
     private readonly ILogger? logger;
+    private readonly List<(string ReportName, Exception Exception)> reportFailures = new();
+
+    /// <summary>
+    /// Contract name under which a host exports the <see cref="bool"/> value that is imported into
+    /// <see cref="ContinueOnReportFailure"/>.
+    /// </summary>
+    public const string ContinueOnReportFailureContract = "AssessmentModeReporter.ContinueOnReportFailure";
+
+    /// <summary>
+    /// When true, a report that throws does not prevent the remaining reports and the summary from
+    /// being generated; its exception is added to <see cref="ReportFailures"/> instead. When false,
+    /// which is the default, the first exception ends <see cref="GenerateReports"/>.
+    /// </summary>
+    /// <remarks>
+    /// A report that fails halfway may leave an incomplete file in the report path.
+    /// </remarks>
+    [Import(ContinueOnReportFailureContract, AllowDefault = true)]
+    public bool ContinueOnReportFailure { get; set; }
+
+    /// <summary>
+    /// Reports that failed during the latest call to <see cref="GenerateReports"/>, in the order in
+    /// which they ran. Always empty when <see cref="ContinueOnReportFailure"/> is false. Custom
+    /// reports and summary writers are listed under their type name.
+    /// </summary>
+    public IReadOnlyList<(string ReportName, Exception Exception)> ReportFailures => reportFailures;
 
     [ImportingConstructor]
     public AssessmentModeReporter(
@@ -50,17 +77,42 @@
     /// <summary>
     /// The writer is disposed first so that everything it wrote is flushed before the reader builds
     /// reports. It must therefore be set and must not be used again after this call. Custom reports
-    /// run before the summary.
+    /// run before the summary. With <see cref="ContinueOnReportFailure"/> set, check
+    /// <see cref="ReportFailures"/> afterwards, because a normal return does not mean that every
+    /// report was generated.
     /// </summary>
     public void GenerateReports(IAssessmentModeModel assessmentModeModel, out AssessmentSummary summary)
     {
+        reportFailures.Clear();
+        // A failure in these two steps affects every report, so it always ends the run.
         codeModelWriter!.Dispose();
         ReportGenerator reportGenerator = new(assessmentSetup.CodeModelReader!);
-        GenerateNotificationsReport(reportGenerator);
-        GenerateConversionRateReport(reportGenerator);
+        RunReport("NotificationsReport", () => GenerateNotificationsReport(reportGenerator));
+        RunReport("ConversionRateReport", () => GenerateConversionRateReport(reportGenerator));
         GenerateCustomReports(assessmentModeModel, out summary);
 
         return;
+    }
+
+    /// <summary>
+    /// Runs a single report and, if <see cref="ContinueOnReportFailure"/> is set, records its
+    /// exception so that the next report can still run.
+    /// </summary>
+    /// <param name="reportName">Name under which a failure is recorded and logged.</param>
+    /// <param name="generateReport">Generates the report.</param>
+    private void RunReport(string reportName, Action generateReport)
+    {
+        try
+        {
+            generateReport();
+        }
+        // With the option off the filter does not match, so the caller gets the original exception.
+        // A cancellation is a request to stop and is never recorded as a failed report.
+        catch (Exception exception) when (ContinueOnReportFailure && exception is not OperationCanceledException)
+        {
+            reportFailures.Add((reportName, exception));
+            logger?.LogError(exception, "The report {ReportName} could not be generated.", reportName);
+        }
     }
 
     private void GenerateNotificationsReport(ReportGenerator reportGenerator)
@@ -96,15 +148,21 @@
     {
         // The summary is always computed and returned, even when the summary report is disabled or
         // no writers exist.
-        summary = assessmentSummarizer.GetConversionSummary(assessmentModeModel);
+        // A failure here always reaches the caller, since there would be no summary to return.
+        // The local is needed because a lambda cannot capture an out parameter.
+        AssessmentSummary conversionSummary = assessmentSummarizer.GetConversionSummary(assessmentModeModel);
+        summary = conversionSummary;
         if (!assessmentSetup.Reports.IsReportToGenerate(ReportFlags.Summary) || assessmentSummaryReportWriters == null)
         {
             return;
         }
         foreach (var assessmentSummaryReportWriter in assessmentSummaryReportWriters)
         {
-            AssessmentSummaryReport summaryReport = new(assessmentSummaryReportWriter, assessmentSetup, summary);
-            summaryReport.GenerateReport(assessmentModeModel, codeModelReader, logger, assessmentSetup.ReportPath);
+            RunReport(assessmentSummaryReportWriter.GetType().Name, () =>
+            {
+                AssessmentSummaryReport summaryReport = new(assessmentSummaryReportWriter, assessmentSetup, conversionSummary);
+                summaryReport.GenerateReport(assessmentModeModel, codeModelReader, logger, assessmentSetup.ReportPath);
+            });
         }
     }
 
@@ -120,12 +178,16 @@
         {
             foreach (var customReport in OrderReports(customReports))
             {
-                customReport.GenerateReport(assessmentModeModel.CodeModelReader, assessmentModeModel, logger, assessmentSetup.ReportPath);
+                // The order does not tell which reports depend on each other, so the reports after
+                // a recorded failure are still attempted.
+                RunReport(
+                    customReport.GetType().Name,
+                    () => customReport.GenerateReport(assessmentModeModel.CodeModelReader, assessmentModeModel, logger, assessmentSetup.ReportPath));
             }
         }
 
         // Runs after the custom reports, so summary writers can rely on what those reports
-        // produced.
+        // produced, except for reports recorded in ReportFailures.
         GenerateSummaryReport(assessmentModeModel, assessmentModeModel.CodeModelReader, out summary);
     }
 
